The buff tables can only be used by indexing the raw arrays. Code that wants to know whether a newcomer would displace an occupant, whether two types conflict because they share a slot, or whether a type-37 buff blocks a given type has to repeat the lookup or the scan itself. Worse, the highest slot index is read from the last table entry. If a future type that reuses a lower slot is appended, the manager would be sized too small. I want these questions answered once, next to the tables, and the slot count to stay correct whatever order entries are added in.

The class holds two parallel arrays keyed by buff type id, `BuffPriorities` and `BuffSlotIndices`, and the `ExclusiveBuffTypeIds` list. It also holds one derived value, `MaxBuffSlotIndex`. The tables are public arrays with nothing built on top of them. Anything that needs a decision has to index them and apply the rule itself. The manager already does this for priorities with `BuffData.BuffPriorities[tempBaseBuff.GetTypeId()] <= BuffData.BuffPriorities[inBuff.GetTypeId()]`, so the "at least as high" rule lives in two places: that expression and the summary comment above the array.

The more concrete weakness is `MaxBuffSlotIndex = BuffSlotIndices[ BuffSlotIndices.Length-1 ]`. Today the last entry is 32, and 32 is also the largest value in the table, so the result is right. But the table is not sorted. Types 3, 4, 12, 13, 21 and 24 sit in slot 18 in the middle, and type 20 maps to slot 3. Suppose a maintainer appends a type 39 that shares slot 18 with the others, which the slot comment presents as a normal thing to do. The derived value would drop from 32 to 18. The manager is probably sized from this value, so slots 19 to 32 would then index past its end at runtime. The value should be the real maximum of the table, not whatever happens to be last.

I replace the initializer with a call to a private `FindMaxBuffSlotIndex` that scans the whole array and keeps the largest entry. The ordering constraint in the comment still holds. A static field initializer runs in text order, and the method reads `BuffSlotIndices`, so the field must still come after that array. That sentence stays. The phrase "last entry (32)" becomes "largest entry (32)". For the current table both readings give 32, so `MaxBuffSlotIndex` keeps its value, and the comment's claim of 33 slots stays true. I considered a sentinel or a hand-written constant, but either one goes stale the same way the last-entry read does. Deriving the value from the data is the only option that cannot drift.

For priorities I add `CanReplace(occupantTypeId, incomingTypeId)`, which returns `BuffPriorities[occupant] <= BuffPriorities[incoming]`. That is exactly the comparison the manager performs, so the helper encodes the same rule rather than a new one. With the current values, `CanReplace(3, 4)` compares 100 <= 98 and gives false. `CanReplace(4, 3)` compares 98 <= 100 and gives true. Two equal-priority types, such as 10 and 11 at 100 each, replace each other, which matches the "at least as high" wording. I leave the manager's inline comparison alone, since this change is confined to the tables.

For slots I add `SharesSlot(a, b)`, which compares the two slot indices. `SharesSlot(10, 11)` is 9 == 9, so true. `SharesSlot(3, 24)` is 18 == 18, so true. `SharesSlot(3, 10)` is 18 against 9, so false. A type trivially shares a slot with itself, and that is the correct answer for "cannot be held together alongside another instance". The summary comment on the array already explains the rule in prose. The helper gives it a callable form, and its own comment cites those same pairs as examples.

For the type-37 block list I add `IsExclusiveBuffType(typeId)`, a linear scan of `ExclusiveBuffTypeIds`. The list holds eleven entries, so a scan is cheaper to read than building a set, and it keeps the array as the single source. I considered `System.Array.IndexOf`, but a plain loop matches the file's simple style and needs no extra import. With this helper, 4 and 24 report true, while 37 itself and 23 report false.

None of the helpers validate the id range. Indexing with an id outside 0 to 38 throws an `IndexOutOfRangeException`, as indexing the arrays directly does today. That is deliberate, so that a bad id stays loud. All existing names and array contents are untouched. Constructors such as `base(..., BuffData.BuffTypeId23)` and calls like `CheckHasBuff(BuffData.BuffTypeId13)` compile and behave exactly as before.

A test should pin down several things. `MaxBuffSlotIndex` should equal 32 for the current table. A scan-based maximum should equal it, so the sizing rule can be checked independently of order. `CanReplace` should be asymmetric for 3 and 4. `SharesSlot` should be true for every pair among 3, 4, 12, 13, 21 and 24 and false across slot groups. `IsExclusiveBuffType` should be true for each of the eleven listed ids and false for 37.

@@ -53,6 +53,14 @@
 /// </summary>
 public static int[] BuffPriorities = {0,100,100,100,98,100,100,100,100,100,100,100,100,99,100,100,100,100,100,100,100,101,100,100,98
 	,100,100,100,100,100,100,100,100,100,100,100,100,100,100};
+
+/// <summary>
+/// True when a buff of incomingTypeId would displace one of occupantTypeId, using the same
+/// at-least-as-high rule as TryAddBuff: CanReplace(3, 4) is false and CanReplace(4, 3) is true.
+/// </summary>
+public static bool CanReplace(int occupantTypeId, int incomingTypeId) {
+	return BuffPriorities[occupantTypeId] <= BuffPriorities[incomingTypeId];
+}
 /// <summary>
 /// Types that share a slot cannot be held together: types 3, 4, 12, 13, 21 and 24 all map to slot
 /// 18, and types 10 and 11 map to slot 9.
@@ -61,12 +69,43 @@
 	,26,27,28,29,30,31,32};
 
 /// <summary>
+/// True when two types map to the same BuffManager slot and so cannot be held together:
+/// SharesSlot(10, 11) and SharesSlot(3, 24) are true, SharesSlot(3, 10) is false.
+/// </summary>
+public static bool SharesSlot(int typeIdA, int typeIdB) {
+	return BuffSlotIndices[typeIdA] == BuffSlotIndices[typeIdB];
+}
+
+/// <summary>
 /// Static initializers run in text order, so this must stay below BuffSlotIndices. It takes the
-/// last entry (32) as the highest slot, which gives BuffManager 33 slots.
+/// largest entry (32) as the highest slot, which gives BuffManager 33 slots, so a type appended
+/// with a lower slot does not shrink the manager.
 /// </summary>
-public static int MaxBuffSlotIndex = BuffSlotIndices[ BuffSlotIndices.Length-1 ];
+public static int MaxBuffSlotIndex = FindMaxBuffSlotIndex();
+
+private static int FindMaxBuffSlotIndex() {
+	int maxIndex = 0;
+	for (int i = 0; i < BuffSlotIndices.Length; i++) {
+		if (BuffSlotIndices[i] > maxIndex) {
+			maxIndex = BuffSlotIndices[i];
+		}
+	}
+	return maxIndex;
+}
 
 public static int[] ExclusiveBuffTypeIds = {BuffTypeId08,BuffTypeId03,BuffTypeId02,BuffTypeId10,BuffTypeId11,BuffTypeId13,
 BuffTypeId12,BuffTypeId09,BuffTypeId04,BuffTypeId20,BuffTypeId24};
 
+/// <summary>
+/// True when typeId is one of the types that a type-37 buff blocks.
+/// </summary>
+public static bool IsExclusiveBuffType(int typeId) {
+	for (int i = 0; i < ExclusiveBuffTypeIds.Length; i++) {
+		if (ExclusiveBuffTypeIds[i] == typeId) {
+			return true;
+		}
+	}
+	return false;
 }
+
+}
